The IWLAN configurator factory hands out its article actions and triggered actions exactly as a concrete factory assigned them. If that is a deferred sequence, every pass over the property builds the actions again, so two readers end up with different action objects and any state held in an action is lost between passes. Each factory should offer one fixed set of actions: reading either property repeatedly must yield the same instances in the same order. Lists and arrays that are assigned directly must still come back as the same object, and a property that was never assigned must still read as null.

Both ArticleActions and TriggeredActions are auto-properties typed as IEnumerable, with a protected setter for the concrete factories. The type allows two very different things to be assigned: a filled collection, or a query or iterator method that has not run yet. The base class does not distinguish between them and returns whatever reference it was given. The documentation calls each property a collection handled by UserSelectionConfiguratorCore, and a reader of that would reasonably expect the same actions every time.

The trouble starts with the deferred case. Suppose a concrete factory assigns a Select over two option names that creates one action per name. Under the present lines the first foreach over ArticleActions constructs two actions, and a second foreach constructs two more. Four objects exist, and the first of one pass is not the first of the other. An action that remembers something, or that is looked up by reference, then behaves as if it had been forgotten. With the new getter the first read runs the query once into a list, and every later read returns that list, so there are two objects however often it is walked.

The view model passes the factory itself to UserSelectionConfiguratorCore, so the core probably reads these properties whenever it suits it, perhaps more than once. I have not established how often it does, nor whether the existing concrete factory assigns a deferred sequence today. That does not change where the repair belongs. Asking each concrete factory to remember ToList would leave the promise to convention, while the base class owns the properties and can keep it for all of them in one place.

I considered copying in the setter, which would avoid a getter that writes to a field. The drawback is timing: a concrete factory may assign an iterator early in its constructor and only afterwards set the members that the iterator uses. Running it at assignment would see half-built state, where today nothing runs until somebody enumerates. Settling on the first read keeps that late evaluation. The setter therefore only stores the value, and a fresh assignment replaces whatever was settled before. If the sequence throws while it is being listed, the field keeps the original sequence and the next read tries again.

Copying everything unconditionally would also be wrong. A factory might assign a list and add to it later, and a copy would silently drop those additions. So SettleActions returns the given object untouched when it already is an IReadOnlyCollection. I prefer that interface to ICollection because it is covariant: a list of some concrete action class still counts as a collection of IArticleAction and is not copied needlessly. For an array of three actions the property returns that very array before and after the change.

Null needs a deliberate decision, because ToList would throw on it. An unassigned property reads as null at present, and turning that into an exception or an empty list would be a separate change in what the core receives. The helper therefore passes null through. Building the list up in steps also works: assigning ArticleActions.Concat of some extras reads the settled list, stores a new deferred sequence, and that one is settled at its next read. The getter takes no lock, so two threads making the very first read together could each build a list; I accept that, since a configurator's factory is most likely used from one thread while its core is set up.

A test should use a small concrete factory that assigns an iterator counting the actions it creates. Enumerating the property twice should leave the count at the number of actions and give reference-equal elements in the same order, for both properties. Further cases should check that an assigned list comes back as the same reference, including after an item is added to it, that an unassigned property is still null, and that nothing is created before the first read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -13,6 +14,9 @@
     /// </summary>
     internal abstract class IwlanConfiguratorFactoryBase : IUserSelectionConfiguratorFactory
     {
+        private IEnumerable<IArticleAction> _articleActions;
+        private IEnumerable<ITriggeredAction> _triggeredActions;
+
         protected IwlanConfiguratorFactoryBase(ServiceWrapper serviceWrapper, IStateMachineClientBusiness stateMachineClientBusiness)
         {
             // Every concrete factory shares one IwlanModelInitializer built from the given
@@ -23,7 +27,16 @@
         /// <summary>
         /// Gets a collection of article actions that will be handled by the UserSelectionConfiguratorCore.
         /// </summary>
-        public IEnumerable<IArticleAction> ArticleActions { get; protected set; }
+        /// <remarks>Every read yields the same action instances, even if a deferred sequence was assigned.</remarks>
+        public IEnumerable<IArticleAction> ArticleActions
+        {
+            get
+            {
+                _articleActions = SettleActions(_articleActions);
+                return _articleActions;
+            }
+            protected set { _articleActions = value; }
+        }
 
         /// <summary>
         /// Gets the name of the root node in the graph structure that is returned by <see cref="CreateRootGraph"/>.
@@ -34,7 +47,16 @@
         /// <summary>
         /// Gets a collection of triggered actions that will be handled by the UserSelectionConfiguratorCore.
         /// </summary> 
-        public IEnumerable<ITriggeredAction> TriggeredActions { get; protected set; }
+        /// <remarks>Every read yields the same action instances, even if a deferred sequence was assigned.</remarks>
+        public IEnumerable<ITriggeredAction> TriggeredActions
+        {
+            get
+            {
+                _triggeredActions = SettleActions(_triggeredActions);
+                return _triggeredActions;
+            }
+            protected set { _triggeredActions = value; }
+        }
 
         /// <summary>
         /// Creates and returns a graph with the structure of the user interface of the configurator
@@ -62,5 +84,20 @@
         /// <param name="model">the configurator model for which the structure should be created</param>
         /// <param name="root">the element to which all pages should be added as children</param>
         protected abstract void CreatePages(IGraph model, UserSelectionConfiguratorComposition root);
+
+        /// <summary>
+        /// Runs a deferred sequence once and returns its actions as a list. Collections that are
+        /// already filled, and null, are returned as they are.
+        /// </summary>
+        private static IEnumerable<T> SettleActions<T>(IEnumerable<T> actions)
+        {
+            // A real collection is not copied, so that a concrete factory can still add to it.
+            if (actions == null || actions is IReadOnlyCollection<T>)
+            {
+                return actions;
+            }
+
+            return actions.ToList();
+        }
     }
 }
